When a company database is upgraded, the existing profile codes in IdPerfil are zero-padded, but the result depends on the server and can be wrong. On SQL Server a code containing letters makes the whole step fail, and codes such as 1E3 or 1.5 are silently turned into different ones. On both servers a row with an empty code ends up with 000000000, a profile nobody assigned.

Padding should treat codes as text, ignore surrounding spaces, leave empty codes empty, and give the same result on SQL Server and MySQL. Plain numeric codes must come out as they do today.

UpdateEmployeeCode is the callback that brings existing profile codes to their nine-character, zero-padded form. On SQL Server it sets IdPerfil to REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and on MySQL to LPAD(IdPerfil, 9, '0'). For the documented example, 27, both give 000000027. The trouble lies in everything that is not a short run of digits.

The root cause on SQL Server is STR. It takes a float, so the server first converts the character column to a number and then prints that number right-aligned. IdPerfil is declared as DbType.Character, so nothing in the column definition promises that its contents are numeric. If one row holds AB1, the conversion raises an error and the whole UPDATE fails, which means no row is padded at all. On MySQL the same row quietly becomes 000000AB1.

The silent cases are worse than the loud one. 1E3 is a valid float literal, so STR sees 1000 and the row ends up as 000001000, which is another profile. 1.5 is rounded to 2 and becomes 000000002. 1E12 no longer fits in nine characters, so STR returns nine asterisks. This table records access rules by profile, so a code that changes identity during an upgrade attaches the rule to the wrong profile or to none, and the method still returns true.

Empty codes are wrong on both servers. SQL Server converts an empty or blank string to the float 0, and LPAD on an empty string fills all nine positions. Either way the row comes out as 000000000, a code nobody entered. A rule with no profile is plausible here, probably for entries that are not tied to a single one, and the padding should not invent a reference. NULL is already safe, because both expressions return NULL for it.

Surrounding spaces are the last divergence. The float conversion ignores a leading space, so SQL Server turns a space followed by 27 into 000000027, while LPAD keeps the space and yields six zeros, a space and 27. Trimming first makes the two servers agree. It is also necessary for the text approach on SQL Server: if the column is created as a fixed-width CHAR, which I have not confirmed, the value arrives with trailing spaces, and taking the rightmost nine characters without trimming would just return the original value.

So I pad as text. On SQL Server the new expression puts REPLICATE('0', 9) in front of LTRIM(RTRIM(IdPerfil)) and takes RIGHT(..., 9) of the result. On MySQL I keep LPAD but feed it TRIM(IdPerfil). Both statements get a WHERE clause requiring the trimmed code to differ from the empty string. With that, 27 still gives 000000027, AB1 gives 000000AB1, 1E3 gives 0000001E3, 1.5 gives 0000001.5, and an empty code is not touched. A NULL code fails the comparison too, so it stays NULL as it does now.

I considered keeping STR and restricting it to rows where ISNUMERIC is 1. That avoids the conversion error for AB1, but ISNUMERIC also accepts 1E3, so the silent corruption would survive, and codes with letters would stay unpadded on SQL Server while being padded on MySQL. Reading the rows and padding them in C# would also work, but it replaces one set-based statement with a loop and needs row access that this callback does not use. Staying in SQL keeps the method's shape: one statement per server through TransactionalNonQuery.

RIGHT and LPAD both cut a value that is longer than the target width, so I want it to be evident that this cannot happen. The obsolete IdPerfil is declared with Length 9, and the padding width is also 9, but today these are separate literals. I put the number in PaddedProfileIdLength and use it for the obsolete column and for both expressions. The declared value does not change. I deliberately do not use CodeLengths.ProfileId for the padding: its value is defined elsewhere, and the documented outcome is nine characters.

The two statements share their skeleton, so BuildPaddingUpdate assembles the UPDATE, SET and WHERE parts, and a small function per server supplies the padded expression. The trimmed form appears both in the filter and inside the padding, and holding it in a constant per server keeps those two uses from drifting apart. The table name is still this.TableName followed by companyId, and the default branch still returns true without running anything.

One consequence of the filter is that the statement can now match no rows in a table that has some. I do not expect that to be reported as a failure, because the present UPDATE already matches no rows when the table is empty, and an empty table must be an ordinary case during an upgrade. How TransactionalNonQuery treats an affected count of zero is still worth checking. The statement also remains safe to repeat: a code that already fills nine characters comes out unchanged.

For codes that already worked, the result has to be identical. Any run of one to nine digits is represented exactly by a float, so STR printed the same digits, and the spaces it added on the left became zeros. 027 gives 000000027 both ways, and 123456789 stays as it is. Databases that have already gone through the step are not repaired by this: a stored 000001000 may have been 1000 or 1E3, and nothing in the value tells them apart, so guessing would only add damage.

A test should run the callback on both servers against rows holding 27, 123456789, AB1, 1E3, a space followed by 27, an empty string and NULL. It should expect the same final values from each: the digits padded as today, the letters and the exponent form preserved behind zeros, the space gone, and the last two rows unchanged. Mixing AB1 with 27 in one table matters, since it pins down that one non-numeric code no longer stops the others from being padded. The comments that describe the padding as STR and REPLACE become false, so I bring them in line with the text-based behaviour.

@@ -3,7 +3,8 @@
  * software. Its structure mirrors PERFILES_SIN_ACCESO without the 1.16 widening: Desde and Hasta
  * stay at 4 characters. The only later change is a replacement IdPerfil sized by
  * CodeLengths.ProfileId, whose UpdateEmployeeCode callback zero-pads existing profile codes with
- * the SQL for the current server.
+ * the SQL for the current server. Codes are padded as text, never converted to numbers, and rows
+ * without a code are left as they are.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
 namespace Database.Enterprise.Company {
     [TableConfiguration(SoftwareType.ENTERPRISE, "archivo")]
     public class ProfilesOnlyAccessTable : DbTable {
+        // Width of the obsolete IdPerfil and of the padded codes. As both share this value, a stored
+        // code is never longer than the padding and RIGHT or LPAD cannot cut it.
+        private const int PaddedProfileIdLength = 9;
+
+        // IdPerfil without surrounding spaces, in the SQL of each server
+        private const string SqlServerTrimmedCode = "LTRIM(RTRIM(IdPerfil))";
+        private const string MySqlTrimmedCode = "TRIM(IdPerfil)";
+
         public ProfilesOnlyAccessTable(SoftwareType software) : base(software) {
             // Names
             m_columns = new List<DBColumn>();
@@ -43,7 +52,7 @@
             this.AddColumn(new DBColumn() {
                 Name = "IdPerfil",
                 DataType = DbType.Character,
-                Length = 9,
+                Length = PaddedProfileIdLength,
                 CurrentVersion = 1,
                 ObsoletedInVersion = 1.641,
                 IsObsolete = true
@@ -93,20 +102,23 @@
         }
 
         /// <summary>
-        /// Zero-pads IdPerfil to 9 characters, through STR and REPLACE on SQL Server and through
-        /// LPAD on MySQL, so 27 becomes 000000027. Servers other than these two leave the rows
-        /// untouched, and the method returns true, so the step is not reported as failed.
+        /// Zero-pads IdPerfil to 9 characters, so 27 becomes 000000027. The code is handled as text
+        /// on SQL Server and on MySQL alike: AB1 becomes 000000AB1, and 1E3 becomes 0000001E3
+        /// instead of being read as the number 1000. Surrounding spaces are dropped before padding.
+        /// Rows whose code is empty or NULL are skipped, as 000000000 would be a profile that nobody
+        /// assigned. Servers other than these two leave the rows untouched, and the method returns
+        /// true, so the step is not reported as failed.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
             bool ok;
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                ok = transaction.TransactionalNonQuery(
+                    this.BuildPaddingUpdate(companyId, SqlServerTrimmedCode, PadForSqlServer(SqlServerTrimmedCode)));
                 break;
             case ServerType.MySql:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                ok = transaction.TransactionalNonQuery(
+                    this.BuildPaddingUpdate(companyId, MySqlTrimmedCode, PadForMySql(MySqlTrimmedCode)));
                 break;
             default:
                 ok = true;
@@ -116,6 +128,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// Builds the statement that stores paddedCode in IdPerfil for every row of the company
+        /// whose trimmedCode is not empty. Both are SQL expressions for the current server.
+        /// </summary>
+        private string BuildPaddingUpdate(string companyId, string trimmedCode, string paddedCode) {
+            return "UPDATE " + this.TableName + companyId
+                   + " SET IdPerfil = " + paddedCode
+                   + " WHERE " + trimmedCode + " <> ''";
+        }
+
+        /// <summary>
+        /// SQL Server has no LPAD, so the zeros go in front and the rightmost characters are kept.
+        /// STR is no substitute: it converts the code to a float first.
+        /// </summary>
+        private static string PadForSqlServer(string code) {
+            return "RIGHT(REPLICATE('0', " + PaddedProfileIdLength + ") + " + code
+                   + ", " + PaddedProfileIdLength + ")";
+        }
+
+        private static string PadForMySql(string code) {
+            return "LPAD(" + code + ", " + PaddedProfileIdLength + ", '0')";
+        }
+
         public override DbGroup DatabaseGroup => DbGroup.Company;
     }
 }
